The code in EmploymentParsed that turns employment_parsed rows into objects says several things twice. The constructor for stored rows repeats every assignment that the constructor for new rows makes, so a new column has to be wired up in two places and is easily missed in one. The read path also carries an unused list, a hand-written "first or null" check and a column counter that lives longer than the row it belongs to. Tidy this so each field is assigned once and the leftovers are gone, with no change to signatures, results or the SQL sent.

The private constructor takes ten values and assigns all ten. Eight of them, MemCode, SiteNo, CompCode, StartDate, StartDatePresentation, FinishDate, Furloughed and Flags, are exactly the values the public constructor takes. Only EmpId and Created are specific to a row that already exists in the table. If someone adds a property and sets it in one constructor only, the compiler says nothing, and objects built one way silently carry a default where objects built the other way carry the real value.

The smallest cure is to let the private constructor chain to the public one and then set the two values that only the database supplies. I considered the opposite direction, with the public constructor calling the private one and passing 0 and a default date, but that would make a new object state values it does not have. An Init method shared by both is also possible, yet chaining is what the language offers for this and needs no extra member. Overload choice is not in doubt, because the chained call has eight arguments and the private constructor needs ten.

Take a row with emp_id 17, mem_code 204, site_no 3, comp_code "AB", start_date 2021-03-01, both nullable dates null, created 2021-03-02, furloughed true and flags 4. Today the private constructor writes all ten in sequence. Afterwards the public constructor writes 204, 3, "AB", the start date, the two nulls, true and 4, and the private body then writes 17 and the created date. The finished object is identical. The order in which EmpId is set relative to the others changes, but these are plain auto-properties, so nothing can observe it.

SelectInjected fetches a list, returns null when its Count is 0 and otherwise returns element 0. That is the definition of FirstOrDefault for a reference type, and the file already uses LINQ. With an empty list both forms give null; with two matching rows both give the first one returned. The only input where they would differ is a null list, where the exception type would change, and SelectList probably never produces one. I do not add a LIMIT to the query, since that would alter the SQL, which is outside the aim here.

SelectList opens by creating a list called items that the query text built right after it has no use for. The real result comes from elsewhere, so the allocation only misleads a reader into looking for the place where it gets filled. It can simply go. The query string and the optional where parameter stay as they are, which matters because at least one caller passes a condition with an ORDER BY attached and relies on it being used verbatim.

In SelectListInjected the counter col is declared before the reader is opened and then reset to 0 at the top of each pass. Its initial value is never read, and the reset is the kind of line that gets lost: without it the second row would start reading at column 10, past flags. Declaring col inside the loop makes the restart automatic. For two rows the reads run 0 through 9 each time, as they do now. I also pass the new object straight to items.Add, since the item variable serves no other purpose. I thought about moving the mapping into its own method, but with a single place that reads rows it would mostly shift lines around.

Two comments need care. The summary on the public constructor speaks only of new rows, and it will now also run for stored ones, so it should mention the chaining. The summary on the private constructor should say what it adds, while keeping the warning that its parameter order follows the SELECT. The public constructor's parameter names must also stay put, because existing callers pass flags by name.

A test worth having feeds a fake reader two rows with different values in every column and checks all ten properties on both objects, which covers the chaining and the counter together. A second one should check that Select gives null for no rows and the first object for several. A third could build an object through the public constructor and confirm that EmpId is still 0 and Created still the default date.

@@ -52,8 +52,8 @@
             return string.Format("[PK EmpId='{0}' ]", EmpId);
         }
         /// <summary>
-        /// Constructor for new rows: EmpId stays 0 until Insert sets it, and Created is not set on
-        /// this path at all.
+        /// Constructor for new rows: EmpId stays 0 until Insert sets it, and Created is not set
+        /// here at all. The private constructor for stored rows chains to this one.
         /// </summary>
         public EmploymentParsed(int memCode, int siteNo, string compCode, DateTime startDate, DateTime? startDatePresentation, DateTime? finishDate, bool furloughed, uint flags) {
             MemCode = memCode;
@@ -66,20 +66,14 @@
             Flags = flags;
         }
         /// <summary>
-        /// Used by SelectListInjected; its parameter order matches the column order of the SELECT
-        /// in SelectList, with created placed between finish_date and furloughed.
+        /// Used by SelectListInjected for stored rows: adds EmpId and Created to what the public
+        /// constructor sets. Its parameter order matches the column order of the SELECT in
+        /// SelectList, with created placed between finish_date and furloughed.
         /// </summary>
-        private EmploymentParsed(int empId, int memCode, int siteNo, string compCode, DateTime startDate, DateTime? startDatePresentation, DateTime? finishDate, DateTime created, bool furloughed, uint flags) {
+        private EmploymentParsed(int empId, int memCode, int siteNo, string compCode, DateTime startDate, DateTime? startDatePresentation, DateTime? finishDate, DateTime created, bool furloughed, uint flags)
+            : this(memCode, siteNo, compCode, startDate, startDatePresentation, finishDate, furloughed, flags) {
             EmpId = empId;
-            MemCode = memCode;
-            SiteNo = siteNo;
-            CompCode = compCode;
-            StartDate = startDate;
-            StartDatePresentation = startDatePresentation;
-            FinishDate = finishDate;
             Created = created;
-            Furloughed = furloughed;
-            Flags = flags;
         }
         /// <summary>
         /// Runs the UPDATE text that SqlAtt builds from this object and returns that same text to
@@ -125,14 +119,9 @@
         /// SelectList; useCache is not read here.
         /// </summary>
         private static EmploymentParsed SelectInjected(ISql sql, object query, bool useCache) {
-            List<EmploymentParsed> objList = SelectList(sql, query.ToString());
-            if (objList.Count == 0) { return null; }
-
-            return objList[0];
+            return SelectList(sql, query.ToString()).FirstOrDefault();
         }
         public static List<EmploymentParsed> SelectList(ISql sql, string where = null) {
-            List<EmploymentParsed> items = new List<EmploymentParsed>();
-
             string query = "SELECT emp_id, mem_code, site_no, comp_code, start_date, start_date_presentation, finish_date, created, furloughed, flags FROM employment_parsed";
 
             // A null or empty where returns every row of the table.
@@ -146,13 +135,12 @@
         /// </summary>
         private static List<EmploymentParsed> SelectListInjected(ISql sql, object query, bool addToCache) {
             List<EmploymentParsed> items = new List<EmploymentParsed>();
-            int col = 0;
             using (IRtMySqlDataReader reader = sql.Exec(query.ToString())) {
                 while (reader.Read()) {
                     // col restarts for each row so that reader calls follow SELECT order, 0 for
                     // emp_id through 9 for flags.
-                    col = 0;
-                    EmploymentParsed item = new EmploymentParsed(
+                    int col = 0;
+                    items.Add(new EmploymentParsed(
                           reader.GetInt32(col++)
                         , reader.GetInt32(col++)
                         , reader.GetInt32(col++)
@@ -163,9 +151,7 @@
                         , reader.GetDateTime(col++)
                         , reader.GetBoolean(col++)
                         , reader.GetUInt32(col++)
-                    );
-
-                    items.Add(item);
+                    ));
                 }
             }
             return items;
